In the calibration module list, a row's lower and upper range limits, multi-range state and corner rounding can change after the view has read them, but the view is never told and keeps drawing the old values. These four should refresh on screen whenever they change, so that a row never shows a stale range or shape. Starting values and existing use must stay the same.

Lrv, Urv, StrCornerRadius and IsMultiRange are plain auto-properties today. Setting one stores the value and does nothing else, so a binding that has already read it has no reason to read it again. The comment above Accuracy admits as much: a bound view is not told when these are set later. For values that decide what a row says and how it is shaped, that is a display fault waiting on the order in which things happen to be filled in.

Take a row whose Urv is 100 when the view binds and which is then set to 250. Under the present property the object holds 250 while a bound element still shows 100, until something unrelated makes it read again. With a backing field and SetProperty, the same assignment raises a change notification for Urv and the element picks up 250. Likewise, IsMultiRange going from false to true is silent now and will be announced. Assigning 250 a second time raises nothing, because SetProperty compares the old and new values first, so repeated refreshes with equal values cause no extra redraws.

I considered leaving the properties alone and relying on whoever fills the row to do so before it is shown, or to replace the whole object. That puts a rule on every caller that nothing enforces. I also considered raising one notification from some other property when the range is updated, but the four are set independently, so each should speak for itself. Accuracy and UnitId stay as they are: I treat them as inputs to calculation and lookup rather than as something the row draws, and UnitId is indeed used to look up a pressure unit. The comment therefore has to shrink to those two, or it would be false for the other four.

Compatibility is straightforward. Names, types and public accessors do not change, so code that reads Lrv and Urv to work out a low limit or a maximum deviation gets the same numbers, and an object initialiser that copies IsMultiRange still compiles. The backing fields have no initialisers, so a fresh row still starts with 0 for both limits, null for the corner radius and false for the multi-range flag. I deliberately do not give the corner radius a default, since that could alter how a row looks before it is filled. The one thing a caller can notice is that PropertyChanging and PropertyChanged now fire for these four names; a handler that reacts to every property name would probably run a little more often, which is worth a quick check.

A test should subscribe to PropertyChanged, set each of the four to a new value and expect exactly one event carrying that property's name, then set the same value again and expect none. It should also pin the starting values on a new instance, so that the move to backing fields cannot shift them unnoticed.

@@ -45,10 +45,13 @@
         private bool _IsSelectived = true;
         private bool _IsEnabled = true;
         private string _ReferenceTextColor = "#0076FF";
+        private double _Lrv;
+        private double _Urv;
+        private string _StrCornerRadius;//圆角
+        private bool _IsMultiRange;//多量程
         /// <summary>
-        /// Accuracy, UnitId, Lrv, Urv, StrCornerRadius and IsMultiRange are plain auto-properties
-        /// without change notification. A bound view is not told when they are set after it has
-        /// read them.
+        /// Accuracy and UnitId are plain auto-properties without change notification. A bound view
+        /// is not told when they are set after it has read them.
         /// </summary>
         public double Accuracy { get; set; }
         public string RangText
@@ -119,10 +122,26 @@
         }
 
 
-        public double Lrv { get; set; }
-        public double Urv { get; set; }
-        public string StrCornerRadius { get; set; }//圆角
-        public bool IsMultiRange { get; set; }//多量程
+        public double Lrv
+        {
+            get => _Lrv;
+            set => SetProperty(ref _Lrv, value);
+        }
+        public double Urv
+        {
+            get => _Urv;
+            set => SetProperty(ref _Urv, value);
+        }
+        public string StrCornerRadius
+        {
+            get => _StrCornerRadius;
+            set => SetProperty(ref _StrCornerRadius, value);
+        }
+        public bool IsMultiRange
+        {
+            get => _IsMultiRange;
+            set => SetProperty(ref _IsMultiRange, value);
+        }
 
         public bool IsShowSplitOffline
         {
